The grid ignores Page Up and Page Down. With long requirement sheets the only ways to move the selection a long way are pressing an arrow key many times or clicking after scrolling. Page Up and Page Down should move the selection by roughly one screen of rows and bring the new cell into view, the way spreadsheet users expect. They should respect hidden rows and the frozen header rows.

Today OnKeyDown first gives GridControlKeyPressEvent a chance to handle the key. It then switches on the arrows, Tab, F2 and Enter. Page Up and Page Down have no case in that switch, so they fall through and nothing happens. Arrow movement goes through MoveSelection, which steps a single row and skips zero-height rows. There is no way to move by a view's worth of rows. The grid already has what a page step needs: Measure builds rowY, and ViewHeight minus frozenHeight is exactly the height of the scrolling pane.

I handle the two keys in the same switch and route both to one helper. The helper takes a direction. It calls Measure, takes the page as the scrolling pane height with a floor of 1, and walks rows from the current one in the given direction. Each row whose rowY edges differ, meaning it is not hidden, becomes the candidate target. The walk stops once a candidate exists and the next row's top lies more than a page away from the current row's top. Selection then goes through SelectCell. That commits any open edit, and Reveal scrolls the target into view, so Page Down naturally leaves the new row at the bottom of the pane. I considered calling MoveSelection in a loop instead. But it runs Measure and SelectCell on every step. A single pass over rowY is cheaper and lands on the edge row.

Frozen rows need a rule. When the current row is already in the scrolling part, the walk does not go above freezeRow, so Page Up stops at the first data row instead of jumping into the header rows. When the selection sits inside the frozen rows, the walk may start at 0 and move down into the data. The first visible row in the chosen direction is always accepted whatever its height. That way a tiny view or a very tall row still moves the selection by one. If no visible row exists in that direction, the selection stays put, as with MoveSelection. The column is kept as is, and the target cell comes from the indexer like the arrow moves.

For example, with rows 20 pixels high, a pane of 200 and row 3 selected (top 60), Page Down today does nothing. With the change it accepts rows 4 to 13, because row 13's top of 260 is exactly 200 away. It stops at row 14, whose distance is 220, and selects row 13. If row 5 is hidden, it is skipped and the target becomes 14. With FreezeRow 2 and row 6 selected, Page Up walks down to row 2 and stops there.

The OnKeyDown summary gets a mention of the new keys. Tests should pin down the step size on uniform rows and the skipping of hidden rows. They should also cover stopping at freezeRow and at the last row, and check that a GridControlKeyPressEvent handler that sets Handled still suppresses the move.

@@ -1123,7 +1123,8 @@
 
 		/// <summary>
 		/// GridControlKeyPressEvent runs first and can set Handled to stop the default navigation.
-		/// Shift+Tab moves left, and Enter or F2 opens the editor.
+		/// Shift+Tab moves left, Page Up and Page Down move by about one screen of rows, and Enter or
+		/// F2 opens the editor.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -1149,11 +1150,41 @@
 				case Keys.Tab:
 					MoveSelection(0, e.Shift ? -1 : 1);
 					break;
+				case Keys.PageUp:
+					MovePage(-1);
+					break;
+				case Keys.PageDown:
+					MovePage(1);
+					break;
 				case Keys.F2:
 				case Keys.Enter:
 					BeginEdit(null);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection up or down to the furthest visible row whose top lies within one
+		/// scrolling pane height of the current row's top, skipping hidden rows but always taking
+		/// at least the next visible row. From a scrolling row the move stops at freezeRow. With
+		/// rows of 20, a pane of 200 and row 3 selected, Page Down selects row 13.
+		/// </summary>
+		private void MovePage(int direction)
+		{
+			Measure();
+			int page = Math.Max(1, ViewHeight - frozenHeight);
+			int current = currentCell.row;
+			int first = current < freezeRow ? 0 : freezeRow;
+			int target = current;
+			for(int row=current + direction; row>=first && row<rows.Count; row+=direction)
+			{
+				if(target != current && Math.Abs(rowY[row] - rowY[current]) > page)
+					break;
+				if(rowY[row + 1] > rowY[row])
+					target = row;
+			}
+			if(target != current)
+				SelectCell(this[target, currentCell.col]);
 		}
 
 		/// <summary>
